Expanding click cards in our lists offer screen readers nothing of their own: the card is set up for looks and state, but it has no spoken name or hint. A person using TalkBack or VoiceOver should meet each card as one stop that speaks the item's header, followed by its sub text as the hint while the item has one. The inner content should no longer be a stop of its own. This applies to the plain card and the device-badge card alike. The badge itself stays unspoken for now, and nothing should look different on screen.

The factory gives the card its enabled state, visibility and opacity from the view model, then builds a ListCardContent and places it in the card. None of the lines around that setup touch AutomationProperties, so the card has no name, no hint and no declared place in the accessible tree. What a reader speaks is left to the platform and to whatever labels sit inside the content. For a row that acts as a single click target, that is probably a loose set of fragments at best.

The values needed are already on ListItemViewModel. Header is a natural name, SubText a natural hint, and HasSubText says whether the hint applies. I therefore add no view-model property and no new text to translate. The badge is different: it is an image, and I know of no wording for it here, so inventing an English phrase in a template would be wrong. I leave it unspoken and say so in the comment at the top, so that the gap is deliberate and easy to find.

The description belongs on the card rather than on the inner content, because the card is the thing a user activates. I mark the card as being in the accessible tree and mark the ListCardContent as not being in it, so the two do not compete as stops. The work goes into the shared factory through a small helper. The plain loader simply realizes that template, and the badge loader starts from the same one, so both variants get the same description without either loader changing its signature or result type.

The name is a plain binding, but the hint needs more care. Binding HelpText directly to SubText would be shorter, yet it would ignore HasSubText, which the content already binds. An item that keeps a sub text while HasSubText is false would then have something spoken that it declares it does not have. A converter on SubText alone cannot see the flag, and one over the whole view model would not react when a single property changes. A DataTrigger on HasSubText whose setter carries a binding to SubText covers both: the flag switches the hint on and off, and the text stays live while it is on.

Take an item with Header "Reader 4", SubText "Last seen today" and HasSubText true. Under the present lines the card's automation name and help text are both null. Under the new lines the name is "Reader 4" and the help text is "Last seen today". With the same strings and HasSubText false, the card still has the name "Reader 4", but the trigger does not apply and the help text stays null.

The bindings name no source, so they follow the card's BindingContext, including when a view is given a different item later. Before any context arrives, the trigger condition is not met and no hint is set. If Header is empty the name is empty too, and since the card is now the stop, such an item would be announced poorly. I expect every list item to have a header, but that still has to be checked against the places that create them.

Making a container an accessible element has a platform side effect: on iOS its children are no longer reachable one by one. That is the intent for a row that behaves as one button. It would be a problem if the card ever held a second control to tap, so it is worth trying an expanded card with VoiceOver. UI tests that look up inner labels through the accessibility tree may also need to target the card instead. ListItemView is constructed without arguments, and that stays as it is.

A test should create a card from each loader, assign a view model, and check the name, the help text and the accessible-tree flags on both card and content. It should then flip HasSubText to false and back to true, expecting the help text to clear and return, and change SubText while the flag is true to see the hint follow. Swapping the BindingContext for an item without a sub text should leave no hint from the previous item.

@@ -4,6 +4,8 @@
  * they resolve against whatever BindingContext the created view receives. The two loaders realize
  * that template into a new view; the device-badge variant then adds badge bindings to the inner
  * content of the card it gets back.
+ * Every card also describes itself to screen readers: the header is its spoken name and, while the
+ * item has a sub text, that sub text is its spoken hint. The device badge is not spoken.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,7 @@
                 card.SetBinding(VisualElement.IsEnabledProperty, nameof(ListItemViewModel.IsEnabled));
                 card.SetBinding(VisualElement.IsVisibleProperty, nameof(ListItemViewModel.IsVisible));
                 card.SetBinding(VisualElement.OpacityProperty, nameof(ListItemViewModel.Opacity));
+                AddSpokenDescription(card);
 
                 var content = new ListCardContent();
                 content.SetBinding(ListCardContent.HasSubTextProperty, nameof(ListItemViewModel.HasSubText));
@@ -43,11 +46,40 @@
                 // view-model value is applied at both levels.
                 content.SetBinding(VisualElement.OpacityProperty, nameof(ListItemViewModel.Opacity));
                 content.SetBinding(ListCardContent.SubTextProperty, nameof(ListItemViewModel.SubText));
+                // The card already speaks the header and sub text, so the content must not be a
+                // second stop for screen readers.
+                AutomationProperties.SetIsInAccessibleTree(content, false);
 
                 // The device-badge loader depends on the ListCardContent being the card's Content.
                 card.Content = content;
                 return card;
             });
+        }
+
+        /// <summary>
+        /// Describes the card to screen readers as a single element, using the header as its name
+        /// and the sub text as its hint.
+        /// </summary>
+        private static void AddSpokenDescription(ExpandingClickCard card)
+        {
+            // The card is what the user activates, so it is the element a screen reader stops at.
+            AutomationProperties.SetIsInAccessibleTree(card, true);
+            card.SetBinding(AutomationProperties.NameProperty, nameof(ListItemViewModel.Header));
+
+            // The hint is bound through a trigger rather than directly, so that a sub text is
+            // only spoken while HasSubText is true. The setter holds a binding, which keeps the
+            // hint up to date when the sub text changes.
+            var subTextTrigger = new DataTrigger(typeof(ExpandingClickCard))
+            {
+                Binding = new Binding(nameof(ListItemViewModel.HasSubText)),
+                Value = true
+            };
+            subTextTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.HelpTextProperty,
+                Value = new Binding(nameof(ListItemViewModel.SubText))
+            });
+            card.Triggers.Add(subTextTrigger);
         }
 
         private static object LoadExpandingClickCardTemplate() => CreateExpandingClickCardTemplate().CreateContent();
